The pairing between the collected story items and their save fields is written out three times: twice for loading, in Awake and Start, and once more for saving, in Update. Save names and item names do not match, so a new item means three hand-written assignments that have to agree. A slip in one of them quietly loses progress or credits the wrong item. Each pairing should be stated in one place that covers both loading and saving. Loading at Awake and Start, saving every frame, the save fields and the public flags must all stay as they are.

The job here is to keep sixteen public flags in step with sixteen fields in the save data. Awake copies save to flags, Start copies save to flags again, and Update copies flags to save on every frame. Each of those is a full list of assignments, so the sixteen pairs become forty-eight lines that all have to tell the same story.

What makes the repetition risky, and not merely long, is that the names do not line up. HasCollectedAIUnitIO belongs to storyItem_AIChip, HasCollectedCommandUnitProcessor to storyItem_CommandCPU, and HasCollectedOverrideChipMemoryBank to storyItem_OverrideMemory. Nobody can check a line by seeing the same word on both sides, and every value is a bool, so the compiler accepts any crossing of them.

The ways it can go wrong differ by list. If a new item is left out of Update, the player collects it and it never reaches the save data. If it is left out of both loads but present in Update, the flag keeps its default of false and Update writes that false over a saved true on the first frame. If it is left out of Awake only, the flag is right from Start onward but wrong for anything that reads it earlier. All of these are silent.

The smallest step would be to move the load into one method that Awake and Start share. That is worth doing and I do it, but alone it still leaves a load list and a save list in different parts of the class, and those two are the pair whose disagreement destroys data. I want the two directions of one item to sit next to each other, so that reading one entry is enough to know it is right.

So I introduce a private StoryItemLink that holds two actions, Load and Save, and a static table, StoryItemLinks, with one entry per item. Load assigns the flag from the save field and Save assigns the save field from the flag. Within an entry the same two names appear in both halves with the sides swapped, which makes a crossed pair easy to spot.

The class already leans on reflection: flags and widgets are paired by name, and a flag can be set from a string. I could extend that and keep a table of name strings for the save fields too. I decide against it. A misspelt string only fails when the game runs, while a misspelt member in a lambda fails to compile. Reading a bool through reflection also boxes it, and saving happens every frame for sixteen flags, so that would produce steady garbage.

The lambdas avoid that cost. They take the player and the GameData as parameters and capture nothing, so they are created once when the table is initialised and shared by every instance of the component. A frame then costs a walk over an array and sixteen delegate calls, which is slightly more than sixteen plain assignments but allocates nothing.

Passing GameData, and not its data member, is deliberate. The lambdas go through save.data in the same way as the present assignments go through gameData.data, so I need no assumption about what type data is or whether it gets replaced during play. Each call looks it up afresh, as the present lines do.

Take a save where storyItem_AIChip is true and storyItem_OverrideCPU is false. Today Awake evaluates true ? true : false and sets HasCollectedAIUnitIO to true, and by the same form sets HasCollectedOverrideChipProcessor to false. With the table the two Load actions assign true and false directly, so the flags end up the same. The ternaries only return the bool they test, so dropping them changes nothing. In the other direction, once HasCollectedOverrideChipBattery becomes true, today's Update sets storyItem_OverrideBattery to true on its next run, and the matching Save action does the same.

The load moves to LoadFromGameData, which looks for the object tagged GameDataHandler, takes its GameData, runs every Load and then calls UpdateWidgets. When there is no such object it does nothing at all, so the flags keep the values they have and no widget is refreshed, which is how both Awake and Start behave now. The one small difference is that the tag lookup happens once per load and not twice. Start still repeats the load, because the save data may have changed since Awake and the comment there states that as the intent.

In Update I keep the check for the handler and replace only the list inside it. One oddity survives on purpose: if the handler first appears after Start, gameData has never been set and the write throws, today and afterwards. Curing it means deciding how flags collected in the meantime merge with what is saved, and that is a question of behaviour that deserves its own change.

The public surface must not move. GiantPhageBlockerSpinnerBehavior reads the three HasCollectedAIUnit flags directly, and StoryItem passes item names to StoryItemChecker and AddStoryItemToInventory, so the flag names and those methods stay. The table is private and static, so Unity does not serialise it and it does not turn up in the inspector. Its name also avoids the HasCollected prefix, so it should not be mistaken for a flag by the name-based pairing. The header comment describes the mapping, so it has to point to the table.

Adding an item later takes a flag, a widget field and one entry in the table. Forgetting the entry is still possible, but the result is milder: the item is neither loaded nor saved, so an existing save value is at least not overwritten with false. I considered checking at startup that every flag has an entry, but the table holds actions and not names, and carrying names just for such a check would bring back the strings I want to avoid.

A test should pin the pairing one item at a time. For each of the sixteen, set only its save field to true, let the component load, and expect exactly that one flag to be true. Then set only that flag, let Update run, and expect exactly that one save field to be true. Setting one at a time matters, since an all-true save would hide any crossing. A further case without a handler should show that flags set in the inspector survive both Awake and Start. The widget fields have to be assigned in such a setup, because loading a collected item also unlocks its widget.

@@ -4,9 +4,10 @@
  * item name is the flag, and Widget plus the same name is its UI widget. Reflection uses these
  * pairs both to set a flag from a string and to unlock the widget of every collected item. Awake
  * and Start both load the flags from the save data and unlock widgets, and Update writes the flags
- * back every frame. The save field names differ from the item names, so the mapping is written out
- * item by item.
+ * back every frame. The save field names differ from the item names, so StoryItemLinks pairs them
+ * item by item, once for both loading and saving.
  */
+using System;
 using System.Reflection;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,15 @@
 //Attached in each player file
 public class PlayerData : MonoBehaviour
 {
+    /// <summary>
+    /// Ties one collected flag to its save field, in both directions.
+    /// </summary>
+    private class StoryItemLink
+    {
+        public Action<PlayerData, GameData> Load;
+        public Action<PlayerData, GameData> Save;
+    }
+
     [Header("Collected Story Items")]
     //StoryItems
     public bool HasCollectedAIUnitIO;
@@ -57,6 +67,46 @@
     /// </summary>
     GameData gameData;
 
+    // One entry per story item. Save names and item names differ here: AIChip maps to AIUnitIO, and
+    // the CPU entries map to the Processor flags.
+    private static readonly StoryItemLink[] StoryItemLinks =
+    {
+        new StoryItemLink { Load = (player, save) => player.HasCollectedAIUnitIO = save.data.storyItem_AIChip,
+                            Save = (player, save) => save.data.storyItem_AIChip = player.HasCollectedAIUnitIO },
+        new StoryItemLink { Load = (player, save) => player.HasCollectedAIUnitMemory = save.data.storyItem_AIMemory,
+                            Save = (player, save) => save.data.storyItem_AIMemory = player.HasCollectedAIUnitMemory },
+        new StoryItemLink { Load = (player, save) => player.HasCollectedAIUnitProcessor = save.data.storyItem_AIProcessor,
+                            Save = (player, save) => save.data.storyItem_AIProcessor = player.HasCollectedAIUnitProcessor },
+
+        new StoryItemLink { Load = (player, save) => player.HasCollectedCommandUnitIO = save.data.storyItem_CommandIO,
+                            Save = (player, save) => save.data.storyItem_CommandIO = player.HasCollectedCommandUnitIO },
+        new StoryItemLink { Load = (player, save) => player.HasCollectedCommandUnitMemory = save.data.storyItem_CommandMemory,
+                            Save = (player, save) => save.data.storyItem_CommandMemory = player.HasCollectedCommandUnitMemory },
+        new StoryItemLink { Load = (player, save) => player.HasCollectedCommandUnitProcessor = save.data.storyItem_CommandCPU,
+                            Save = (player, save) => save.data.storyItem_CommandCPU = player.HasCollectedCommandUnitProcessor },
+        new StoryItemLink { Load = (player, save) => player.HasCollectedCommandUnitCamera = save.data.storyItem_CommandCamera,
+                            Save = (player, save) => save.data.storyItem_CommandCamera = player.HasCollectedCommandUnitCamera },
+        new StoryItemLink { Load = (player, save) => player.HasCollectedCommandUnitAntenna = save.data.storyItem_CommandAntenna,
+                            Save = (player, save) => save.data.storyItem_CommandAntenna = player.HasCollectedCommandUnitAntenna },
+
+        new StoryItemLink { Load = (player, save) => player.HasCollectedOverrideChipIO = save.data.storyItem_OverrideIO,
+                            Save = (player, save) => save.data.storyItem_OverrideIO = player.HasCollectedOverrideChipIO },
+        new StoryItemLink { Load = (player, save) => player.HasCollectedOverrideChipMemoryBank = save.data.storyItem_OverrideMemory,
+                            Save = (player, save) => save.data.storyItem_OverrideMemory = player.HasCollectedOverrideChipMemoryBank },
+        new StoryItemLink { Load = (player, save) => player.HasCollectedOverrideChipProcessor = save.data.storyItem_OverrideCPU,
+                            Save = (player, save) => save.data.storyItem_OverrideCPU = player.HasCollectedOverrideChipProcessor },
+        new StoryItemLink { Load = (player, save) => player.HasCollectedOverrideChipCamera = save.data.storyItem_OverrideCamera,
+                            Save = (player, save) => save.data.storyItem_OverrideCamera = player.HasCollectedOverrideChipCamera },
+        new StoryItemLink { Load = (player, save) => player.HasCollectedOverrideChipAntenna = save.data.storyItem_OverrideAntenna,
+                            Save = (player, save) => save.data.storyItem_OverrideAntenna = player.HasCollectedOverrideChipAntenna },
+        new StoryItemLink { Load = (player, save) => player.HasCollectedOverrideChipConnectors = save.data.storyItem_OverrideConnector,
+                            Save = (player, save) => save.data.storyItem_OverrideConnector = player.HasCollectedOverrideChipConnectors },
+        new StoryItemLink { Load = (player, save) => player.HasCollectedOverrideChipBattery = save.data.storyItem_OverrideBattery,
+                            Save = (player, save) => save.data.storyItem_OverrideBattery = player.HasCollectedOverrideChipBattery },
+        new StoryItemLink { Load = (player, save) => player.HasCollectedOverrideChipMotherBoard = save.data.storyItem_OverrideMotherBoard,
+                            Save = (player, save) => save.data.storyItem_OverrideMotherBoard = player.HasCollectedOverrideChipMotherBoard },
+    };
+
     //Change specific item's value to true if found
     public void AddStoryItemToInventory(string storyItem)
     {
@@ -80,65 +130,13 @@
 
     private void Awake()
     {
-        // Without the handler object nothing is loaded, and the flags keep their inspector values.
-        if (GameObject.FindGameObjectWithTag("GameDataHandler") != null)
-        {
-            gameData = GameObject.FindGameObjectWithTag("GameDataHandler").GetComponent<GameData>();
-
-            // Save names and item names differ here: AIChip maps to AIUnitIO, and the CPU entries
-            // map to the Processor flags.
-            HasCollectedAIUnitIO = gameData.data.storyItem_AIChip ? true : false;
-            HasCollectedAIUnitMemory = gameData.data.storyItem_AIMemory ? true : false;
-            HasCollectedAIUnitProcessor = gameData.data.storyItem_AIProcessor ? true : false;
-            
-            HasCollectedCommandUnitIO = gameData.data.storyItem_CommandIO ? true : false;
-            HasCollectedCommandUnitMemory = gameData.data.storyItem_CommandMemory ? true : false;
-            HasCollectedCommandUnitProcessor = gameData.data.storyItem_CommandCPU ? true : false;
-            HasCollectedCommandUnitCamera = gameData.data.storyItem_CommandCamera ? true : false;
-            HasCollectedCommandUnitAntenna = gameData.data.storyItem_CommandAntenna ? true : false;
-            
-            HasCollectedOverrideChipIO = gameData.data.storyItem_OverrideIO ? true : false;
-            HasCollectedOverrideChipMemoryBank = gameData.data.storyItem_OverrideMemory ? true : false;
-            HasCollectedOverrideChipProcessor = gameData.data.storyItem_OverrideCPU ? true : false;
-            HasCollectedOverrideChipCamera = gameData.data.storyItem_OverrideCamera ? true : false;
-            HasCollectedOverrideChipAntenna = gameData.data.storyItem_OverrideAntenna ? true : false;
-            HasCollectedOverrideChipConnectors = gameData.data.storyItem_OverrideConnector ? true : false;
-            HasCollectedOverrideChipBattery = gameData.data.storyItem_OverrideBattery ? true : false;
-            HasCollectedOverrideChipMotherBoard = gameData.data.storyItem_OverrideMotherBoard ? true : false;
-            
-            UpdateWidgets();
-        }
-        
+        LoadFromGameData();
     }
 
     private void Start()
     {
         // Repeats the Awake load, so flags and widgets match the save data as it stands at Start.
-        if (GameObject.FindGameObjectWithTag("GameDataHandler") != null)
-        {
-            gameData = GameObject.FindGameObjectWithTag("GameDataHandler").GetComponent<GameData>();
-
-            HasCollectedAIUnitIO = gameData.data.storyItem_AIChip ? true : false;
-            HasCollectedAIUnitMemory = gameData.data.storyItem_AIMemory ? true : false;
-            HasCollectedAIUnitProcessor = gameData.data.storyItem_AIProcessor ? true : false;
-            
-            HasCollectedCommandUnitIO = gameData.data.storyItem_CommandIO ? true : false;
-            HasCollectedCommandUnitMemory = gameData.data.storyItem_CommandMemory ? true : false;
-            HasCollectedCommandUnitProcessor = gameData.data.storyItem_CommandCPU ? true : false;
-            HasCollectedCommandUnitCamera = gameData.data.storyItem_CommandCamera ? true : false;
-            HasCollectedCommandUnitAntenna = gameData.data.storyItem_CommandAntenna ? true : false;
-            
-            HasCollectedOverrideChipIO = gameData.data.storyItem_OverrideIO ? true : false;
-            HasCollectedOverrideChipMemoryBank = gameData.data.storyItem_OverrideMemory ? true : false;
-            HasCollectedOverrideChipProcessor = gameData.data.storyItem_OverrideCPU ? true : false;
-            HasCollectedOverrideChipCamera = gameData.data.storyItem_OverrideCamera ? true : false;
-            HasCollectedOverrideChipAntenna = gameData.data.storyItem_OverrideAntenna ? true : false;
-            HasCollectedOverrideChipConnectors = gameData.data.storyItem_OverrideConnector ? true : false;
-            HasCollectedOverrideChipBattery = gameData.data.storyItem_OverrideBattery ? true : false;
-            HasCollectedOverrideChipMotherBoard = gameData.data.storyItem_OverrideMotherBoard ? true : false;
-            
-            UpdateWidgets();
-        }
+        LoadFromGameData();
     }
 
     void Update()
@@ -148,26 +146,30 @@
         // AddStoryItemToInventory reaches the save data within a frame.
         if (GameObject.FindGameObjectWithTag("GameDataHandler") != null)
         {
-            gameData.data.storyItem_AIChip = HasCollectedAIUnitIO ? true : false;
-            gameData.data.storyItem_AIMemory = HasCollectedAIUnitMemory ? true : false;
-            gameData.data.storyItem_AIProcessor = HasCollectedAIUnitProcessor ? true : false;
-            
-            gameData.data.storyItem_CommandIO = HasCollectedCommandUnitIO ? true : false;
-            gameData.data.storyItem_CommandMemory = HasCollectedCommandUnitMemory ? true : false;
-            gameData.data.storyItem_CommandCPU = HasCollectedCommandUnitProcessor ? true : false;
-            gameData.data.storyItem_CommandCamera = HasCollectedCommandUnitCamera ? true : false;
-            gameData.data.storyItem_CommandAntenna = HasCollectedCommandUnitAntenna ? true : false;
-            
-            gameData.data.storyItem_OverrideIO = HasCollectedOverrideChipIO ? true : false;
-            gameData.data.storyItem_OverrideMemory = HasCollectedOverrideChipMemoryBank ? true : false;
-            gameData.data.storyItem_OverrideCPU = HasCollectedOverrideChipProcessor ? true : false;
-            gameData.data.storyItem_OverrideCamera = HasCollectedOverrideChipCamera ? true : false;
-            gameData.data.storyItem_OverrideAntenna = HasCollectedOverrideChipAntenna ? true : false;
-            gameData.data.storyItem_OverrideConnector = HasCollectedOverrideChipConnectors ? true : false;
-            gameData.data.storyItem_OverrideBattery = HasCollectedOverrideChipBattery ? true : false;
-            gameData.data.storyItem_OverrideMotherBoard = HasCollectedOverrideChipMotherBoard ? true : false;
+            foreach (var link in StoryItemLinks)
+            {
+                link.Save(this, gameData);
+            }
         }
         
+    }
+
+    //Read every flag from the save data, then show the widgets of the collected items
+    private void LoadFromGameData()
+    {
+        // Without the handler object nothing is loaded, and the flags keep the values they have.
+        var handler = GameObject.FindGameObjectWithTag("GameDataHandler");
+        if (handler != null)
+        {
+            gameData = handler.GetComponent<GameData>();
+
+            foreach (var link in StoryItemLinks)
+            {
+                link.Load(this, gameData);
+            }
+
+            UpdateWidgets();
+        }
     }
 
     //Show YES, show the widget related to the item if item is already collected
